If accepting a Start-page dialog fails with an exception, the OK click just lets it escape, so the user may lose the dialog and its input and never learns why. The dialog should stay open and display the failure's message, ready for another try or Cancel.

The OK handler is a single `if` statement: it calls `Accept()` and, on true, sets `DialogResult`. The only failure it knows is a false return, which leaves the dialog open. An exception from `Accept` passes straight out of the click handler to the dispatcher, where it probably ends the application unless a global handler steps in. That matters because the hook is overridden with real work: `WeatherPlaceWindow` forwards it to its view model's own `Accept`.

I want to handle this in the shared handler, since every dialog runs its OK through it and a subclass then needs no try block of its own. The message belongs inside the dialog, because a separate message box would cover the input the user has to correct. `Caption` already gives wrapped, themed text, so I reuse it, with semi-bold weight to set it apart. It docks to the bottom of the body, stays collapsed until needed, and has to precede `_content` in `Children`, because the last child of a `DockPanel` takes the remaining space.

Only `Accept` sits inside the try. Setting `DialogResult` can itself throw when a window is not modal, and that is a programming mistake which should still surface. I catch every exception type because I don't know what an override may raise. The cost is that these exceptions no longer reach any application-wide handler, which callers should know. The text is whatever the exception carries, so it may not be localized, and a long one takes height from the content while it is visible.

Suppose `Accept` throws an `InvalidOperationException` with the message "No place". Today it leaves the handler and nothing in the dialog explains it; afterwards "No place" appears above the footer and `DialogResult` stays unset. If the next click returns true, the old message is hidden first and the dialog closes. A false return still keeps the dialog open, now also clearing an earlier message. A test should pin those three outcomes.

@@ -42,9 +42,26 @@
         // SetResourceReference is a dynamic lookup, so the style follows later resource changes
         // such as a theme switch.
         Ok.SetResourceReference(StyleProperty, "Rcm.Button.Primary");
-        // Setting DialogResult closes a modal window. When Accept returns false, the dialog stays
-        // open.
-        Ok.Click += (_, _) => { if (Accept()) DialogResult = true; };
+        // Shows why Accept failed; collapsed, it takes no room in the body.
+        var error = Caption("");
+        error.Margin = new Thickness(0, 12, 0, 0);
+        error.FontWeight = FontWeights.SemiBold;
+        error.Visibility = Visibility.Collapsed;
+        DockPanel.SetDock(error, Dock.Bottom);
+        // Setting DialogResult closes a modal window. When Accept returns false or throws, the
+        // dialog stays open.
+        Ok.Click += (_, _) =>
+        {
+            error.Visibility = Visibility.Collapsed;
+            try { if (!Accept()) return; }
+            catch (System.Exception ex)
+            {
+                error.Text = ex.Message;
+                error.Visibility = Visibility.Visible;
+                return;
+            }
+            DialogResult = true;
+        };
 
         // Cancel is added before OK in the footer, so OK ends up rightmost.
         var cancel = new Button { Content = L.T("common.cancel"), MinWidth = 96, Margin = new Thickness(8, 0, 0, 0), IsCancel = true };
@@ -70,11 +87,11 @@
         var body = new DockPanel
         {
             Margin = new Thickness(24, 20, 24, 16),
-            Children = { header, _content }
+            Children = { header, error, _content }
         };
         // The footer is added first so it claims the bottom edge. The body DockPanel is the last
-        // child, so it fills the rest; inside it, the header docks to the top and _content fills
-        // below.
+        // child, so it fills the rest; inside it, the header docks to the top, the error line to
+        // the bottom, and _content fills what is left.
         Content = new DockPanel { Children = { footer, body } };
     }
 
